A page test that opens a dialog nobody has prepared for never ends: a file dialog with no file set, or any other dialog without a handler, stays open and holds up the whole test run with no hint of the cause. A check that fails inside a message box handler also leaves that box open instead of failing the test. Such a run should end by itself after a reasonable, adjustable time and fail with a message naming the dialog and why it stayed open. When several things go wrong, the first should be reported.

The helper works dialogs from a timer that ticks every 50 ms while the wizard is up. Each tick goes through the open forms and does one of three things: answer a message box, fill a common dialog when `NextFile` is set, or hand another dialog to `OnDialog` once. Each branch has a condition for acting, and when none holds the tick simply does nothing. For a modal dialog that is the worst outcome, because the steps are stuck inside the call that showed it and nothing else is going to close it.

There are three ways to get there. A common dialog with `NextFile` null fails the condition of its branch and is explicitly excluded from the last one. Any other dialog with `OnDialog` null fails the last condition. And a dialog that has already been handed to `OnDialog` is in `_dialogs`, so if the handler returns without closing it, it is never looked at again. In all three the test does not fail, it hangs, and whoever looks at it has to guess which dialog is up.

The message box branch has a related fault. `OnMessage` is called before `form.DialogResult = Answer`, with no try around it. If an assertion in it throws, the answer is never given, the exception leaves the timer's tick, and the next tick finds the same box, records the same message again and calls the handler again. The `OnDialog` branch does catch and closes the form, so the two handlers are treated differently for no good reason.

Finally, the order of failures. `Run` ends with `run._dialogError ?? error`, so a dialog error always beats an error of the steps, whenever it happened, and a second dialog error overwrites the first. That matters more once stuck dialogs become failures: if the steps fail on an assertion and closing the wizard then brings up an unexpected dialog, the timeout would hide the assertion. So I keep a single `_error` and record into it only while it is empty; the steps' catch goes through the same place. A dialog that fails while the steps wait on it still comes before any error the steps throw as a consequence, so the useful case of today's precedence is kept.

For the hang itself I add a second job to the tick, `WatchDialogs`. It picks the last visible modal form among the open ones, because that is the one in front and those behind it can only wait for it. If the same form is there tick after tick for longer than `DialogLimit`, the run fails with a `TimeoutException` and the form is closed, so the steps get control back and the wizard can close as usual. Non-modal forms are ignored, since they do not hold up the steps.

An obvious alternative is to fail at once when a dialog shows up that no branch wants. I decide against it, because a handler may close its dialog slightly after returning, through a posted click, and a common dialog stays open for a moment after its button is pressed. Another is to put a timeout on the whole run, but that has to be generous enough for the slowest extraction and still cannot say which dialog is to blame. Timing the front dialog avoids both problems.

Some forms must not be timed. The wizard is worked by the steps, and `LongTaskForm` is already left out of the dialog branch, probably because it closes itself when its task is done. I put both in `NeedsAnswer` and use that in the dialog branch and in the watch, so the two cannot drift apart. The same goes for the test on the type name of common dialogs, which becomes `IsCommonDialog`.

A handler may also take long for good reasons. A test for the latent fingerprint editor drives the whole form from `OnDialog`, and handlers can pump the UI, so ticks arrive while one is still running. `Handle` therefore remembers the form whose handler is at work in `_worked`, and the watch does not count time against it. It restores the previous value afterwards, so a dialog opened from within another dialog's handler is handled properly, and an unprepared dialog opened there is still caught, since it is in front and is not the one being worked.

File dialogs need one more exemption. The comment in that branch says that Mono's dialog deadlocks when it is closed before its thumbnails are done. While `NextFile` is still set the helper is busy filling the dialog, so I do not time it then, even if a test shortens the limit. Once the file name is entered `NextFile` goes back to null and the clock starts. I note the form in `_filled` at that point, so that the failure can tell a dialog that refused its file from one that never had a file set.

Take a dialog titled "Options" of a type `OptionsForm`, opened by a button while `OnDialog` is null. Under the present lines the last condition is false on every tick and the form stays up for good. With the new ones the first tick starts watching it, and after the default minute the run fails with: The dialog "Options" (OptionsForm) was still open after 60 s: there is no OnDialog to work it. Last message box: none.

Now take an `OnMessage` that throws for a box saying "Save changes?" with `Answer` at Yes. Today the text is added to `Messages`, the exception escapes, the box remains, and the next tick adds the text again. With the change `Handle` catches the exception and records it, the box gets its Yes in the same tick, the steps carry on, and `Run` rethrows the handler's exception at the end. The steps may throw something of their own afterwards, but the first failure is the one that comes out.

A minute is the default because it only needs to be clearly longer than anything a dialog does between its handler returning and its closing. It is a public field next to `Answer` and `OnDialog`, so a test with a dialog that really does work on its own can raise it and a test of this behaviour can lower it. Existing callers set nothing and keep their present results as long as their dialogs are answered. What they could notice is a failing `OnMessage` now ending the run as a failure, and the changed choice among several failures.

There are limits I accept. After a stuck dialog is closed the steps go on, so each further unprepared dialog costs another full limit, and a form that refuses to close is tried again rather than torn down. A `LongTaskForm` whose task never ends is not caught either. `DialogResult.None` as an answer does not close a message box, and the watch covers that too, with its own reason in the message.

Tests should pin down that an ordinary modal form without `OnDialog` ends in a `TimeoutException` containing its title when `DialogLimit` is short, and that the same holds for a handler that returns without closing its form. They should check that a handler which pumps for longer than the limit does not fail, that an exception from `OnMessage` comes out of `Run` with the message recorded once, and that an error of the steps survives a dialog left open while the wizard closes.

@@ -23,8 +23,17 @@
 		public Action<string> OnMessage;
 		// Called once for each other dialog that is shown (e.g. to work it and close it).
 		public Action<Form> OnDialog;
+		// How long a dialog may hold up the steps with nothing working it, before it is closed and the run fails.
+		public TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
 		private readonly List<Form> _dialogs = new List<Form>();
-		private Exception _dialogError;
+		// The first failure, of the steps, of a handler or of a dialog left open; the run ends with it.
+		private Exception _error;
+		// The form whose handler is running, the one whose file was entered last, and the dialog that holds up the
+		// steps with nothing working it.
+		private Form _worked;
+		private Form _filled;
+		private Form _watched;
+		private DateTime _watchedSince;
 		private Form _dialogShown;
 		private DateTime _dialogSeen;
 		private bool _folderChosen;
@@ -36,25 +45,23 @@
 			// earlier test's), and stops with a message box when neither exists.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify));
 			PageRun run = new PageRun();
-			Exception error = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			using (WizardForm wizard = new WizardForm(pages))
 			{
 				timer.Interval = 50;
-				timer.Tick += delegate { run.AnswerDialogs(); };
+				timer.Tick += delegate { run.AnswerDialogs(); run.WatchDialogs(); };
 				timer.Start();
 				wizard.Shown += delegate
 				{
 					try { steps(run, wizard); }
-					catch (Exception ex) { error = ex; }
+					catch (Exception ex) { run.Fail(ex); }
 					run.Answer = DialogResult.Yes;
 					wizard.Close();
 				};
 				wizard.Start();
 			}
-			error = run._dialogError ?? error;
-			if (error != null)
-				ExceptionDispatchInfo.Capture(error).Throw();
+			if (run._error != null)
+				ExceptionDispatchInfo.Capture(run._error).Throw();
 			return run;
 		}
 
@@ -64,17 +71,18 @@
 			{
 				if (!form.Visible)
 					continue;
-				if (form.GetType().Name.Contains("MessageBox"))
+				if (IsMessageBox(form))
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", Members);
 					string message = text != null ? (string)text.GetValue(form) : form.Text;
 					Messages.Add(message);
+					// The box is answered even when the handler fails, so that the steps behind it go on.
 					if (OnMessage != null)
-						OnMessage(message);
+						Handle(form, () => OnMessage(message));
 					form.DialogResult = Answer;
 					return;
 				}
-				if (form.GetType().FullName.Contains("CommonDialog") && NextFile != null)
+				if (IsCommonDialog(form) && NextFile != null)
 				{
 					// Mono's file dialog makes thumbnails of the folder's images on a thread and deadlocks when it
 					// is closed before they are done: give it time, as a user would. The folder is chosen first (the
@@ -91,6 +99,7 @@
 					string text = _folderChosen ? Path.GetFileName(NextFile) : Path.GetDirectoryName(NextFile);
 					if (_folderChosen)
 					{
+						_filled = form;
 						_dialogShown = null;
 						NextFile = null;
 					}
@@ -114,15 +123,101 @@
 					}
 					return;
 				}
-				if (!(form is WizardForm) && OnDialog != null && !_dialogs.Contains(form) && !form.GetType().FullName.Contains("CommonDialog")
-					&& !(form is LongTaskForm))
+				if (NeedsAnswer(form) && OnDialog != null && !_dialogs.Contains(form) && !IsCommonDialog(form))
 				{
 					_dialogs.Add(form);
-					try { OnDialog(form); }
-					catch (Exception ex) { _dialogError = ex; form.Close(); }
+					if (!Handle(form, () => OnDialog(form)))
+						form.Close();
 					return;
 				}
 			}
+		}
+
+		// Fails the run when a dialog holds up the steps with nothing working it: nothing else would ever close it.
+		private void WatchDialogs()
+		{
+			// The last modal form opened is the one in front; those behind it can only wait for it.
+			Form top = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible && form.Modal)
+					top = form;
+			}
+			// A common dialog is still being filled while there is a file for it, and must not be closed then.
+			if (top != null && (!NeedsAnswer(top) || top == _worked || (IsCommonDialog(top) && NextFile != null)))
+				top = null;
+			if (top != _watched)
+			{
+				_watched = top;
+				_watchedSince = DateTime.Now;
+				return;
+			}
+			if (top == null || DateTime.Now - _watchedSince < DialogLimit)
+				return;
+			_watched = null;
+			Fail(new TimeoutException(DescribeOpen(top)));
+			top.Close();
+		}
+
+		private string DescribeOpen(Form form)
+		{
+			string reason;
+			if (IsMessageBox(form))
+				reason = "the answer " + Answer + " does not close it";
+			else if (IsCommonDialog(form))
+				reason = form == _filled ? "it did not close with the file it was given" : "no file was set for it";
+			else if (_dialogs.Contains(form))
+				reason = "OnDialog did not close it";
+			else
+				reason = "there is no OnDialog to work it";
+			string last = Messages.Count > 0 ? Messages[Messages.Count - 1] : "none";
+			return string.Format("The dialog \"{0}\" ({1}) was still open after {2} s: {3}. Last message box: {4}",
+				form.Text, form.GetType().Name, DialogLimit.TotalSeconds, reason, last);
+		}
+
+		// Runs a handler for the form, which is not watched meanwhile. What the handler throws fails the run instead of
+		// leaving the timer's tick; returns whether it got through.
+		private bool Handle(Form form, Action handler)
+		{
+			Form outer = _worked;
+			_worked = form;
+			try
+			{
+				handler();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Fail(ex);
+				return false;
+			}
+			finally
+			{
+				_worked = outer;
+			}
+		}
+
+		// Later failures mostly follow from the first one, so that one is kept.
+		private void Fail(Exception error)
+		{
+			if (_error == null)
+				_error = error;
+		}
+
+		// The steps work the wizard, and a long task closes its form itself; any other form waits for an answer.
+		private static bool NeedsAnswer(Form form)
+		{
+			return !(form is WizardForm) && !(form is LongTaskForm);
+		}
+
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name.Contains("MessageBox");
+		}
+
+		private static bool IsCommonDialog(Form form)
+		{
+			return form.GetType().FullName.Contains("CommonDialog");
 		}
 
 		// Clicks the button whose file dialog then chooses the file in its folder.
